The context menu of a tray configuration part offers only one thing, adding components. Yet a part can also be switched off or kept out of the bill of materials, and neither can be done from that menu.

Please offer both choices there. Each entry should say what choosing it will do in the part's current state, so the menu also shows that state, and the configuration should be notified of the change. The existing entry stays first, and read-only menus get nothing new. Parts that build on this menu will show the two entries as well, which is intended.

The class summary says that a part can be switched off through IsEnabled or kept out of the bill of materials through IsUse, and in the same sentence it speaks of an "add components" menu. The menu code itself knows only the last of these. When isReadOnly is false it builds a single command with the caption "Добавить комплектующие" and adds it to the result. Someone who right-clicks a part can therefore attach components to it, but cannot switch it off or take it out of the bill, and nothing in the menu tells which state the part is in.

The two flags are plain booleans, so the natural shape is one command per flag whose caption depends on the current value. I prefer that to four commands, with two always pointless, and to a fixed caption such as "switch activity", which would not tell the user what is about to happen. A check mark beside a fixed caption would also work, but the present code uses only a caption, an image and a click handler on a menu command, and I do not want to rely on a checked state that I would first have to confirm exists.

With both flags true and isReadOnly false, the menu today holds one entry, "Добавить комплектующие". With the new code it holds three, in this order: "Добавить комплектующие", "Отключить", "Не учитывать в СМ". If the user picks "Отключить", IsEnabled becomes false, and the next menu built for that part reads "Добавить комплектующие", "Включить", "Не учитывать в СМ". With isReadOnly true neither version adds any of these, because the new commands sit inside the same condition as the old one.

I keep the flags independent. Hiding the bill of materials command while a part is switched off is tempting, since a disabled part probably contributes nothing anyway. But then a user could not prepare both settings in one go, and the entry would come and go for a reason the menu does not explain. Switching one flag therefore never touches the other, and switching a part off and on again leaves its IsUse value as it was.

The handlers follow the existing click handler: protected, virtual, taking MenuItemClickEventArgs, and ending with Kit.OnStructureChanged(). Setting a flag silently would be the easy mistake here, because views built from the configuration could go on showing the old state. Whether that notification also refreshes an open property editor still has to be checked in the running program. The handlers rely on Kit being set, just as the end of the add handler does, so I add no different rule for that.

Each handler inverts the value it finds at the moment of the click, while the caption is chosen when the menu is built. The two agree as long as a menu is built afresh each time it opens, which is probably the case, since GetMenuItems creates new command objects on every call. If some view kept an old list, the caption could be out of date, and that is worth a quick look. I leave Image unset on the new commands, because the row-adding picture would mislead; that a command without an image displays properly is also something to confirm.

The effect reaches beyond this class. DbGcKnotPlain and DbGcSystemGutter append the base entries to their own menus, so both gain the two commands, and parts that do not override the menu inherit them directly. That is what I want, as the flags belong to every such part. GcDbAdaptorService already tests msPart.IsEnabled when collecting accessories, so the menu merely sets a value that is honoured there. The add command keeps its caption, its handler and its position ahead of the new ones.

A test should pin down the captions for each value of each flag, the order of the three entries, and that a read-only call adds none of them. It should also invoke each click handler twice, checking that the matching flag flips and returns, that the other flag stays put, and that the kit is notified every time. The class summary needs a few more words too, since its account of the menu would otherwise be incomplete.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A part of a tray series configuration (DbScsGcSeriaConfigiration): a typical element that can be switched
-	/// off (IsEnabled) or kept out of the bill of materials (IsUse), with the "add components" menu of DbCcMsPart.
+	/// off (IsEnabled) or kept out of the bill of materials (IsUse), with the "add components" menu of DbCcMsPart
+	/// and menu commands that switch each of the two flags.
 	/// </summary>
 	[ItemSerializable]
 	public class DbGcMsPart : DbKitItem
@@ -42,6 +43,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Команды контекстного меню: добавление комплектующих, переключение активности и учета в СМ.
+		/// Текст команд переключения зависит от текущего состояния элемента.
+		/// </summary>
 		public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
 		{
 			var result = new List<ContextMenuCommandItem>();
@@ -52,6 +57,14 @@
 				addParts.Image = Galmeria.Platform.Images.AddRow;
 				addParts.ClickDelegate = AddPartsClick;
 				result.Add(addParts);
+
+				var switchEnabled = new ContextMenuCommandItem(IsEnabled ? "Отключить" : "Включить");
+				switchEnabled.ClickDelegate = SwitchEnabledClick;
+				result.Add(switchEnabled);
+
+				var switchUse = new ContextMenuCommandItem(IsUse ? "Не учитывать в СМ" : "Учитывать в СМ");
+				switchUse.ClickDelegate = SwitchUseClick;
+				result.Add(switchUse);
 			}
 			return result;
 		}
@@ -85,6 +98,24 @@
 			Kit.OnStructureChanged();
 		}
 
+		/// <summary>
+		/// Переключение активности элемента
+		/// </summary>
+		protected virtual void SwitchEnabledClick(MenuItemClickEventArgs eventArgs)
+		{
+			IsEnabled = !IsEnabled;
+			Kit.OnStructureChanged();
+		}
+
+		/// <summary>
+		/// Переключение учета элемента в СМ
+		/// </summary>
+		protected virtual void SwitchUseClick(MenuItemClickEventArgs eventArgs)
+		{
+			IsUse = !IsUse;
+			Kit.OnStructureChanged();
+		}
+
 		protected virtual bool UserSelectPredicate(object obj)
 		{
 			return true;
